Range can only test something against a GameObject. The caller may supply a user object or a bare position, but the target always has to be an object. Code that holds two world positions, such as a chosen spot and a remembered one, can't use a configured range without creating a dummy object or redoing the axis and threshold rules by hand. Please let in-range and out-of-range checks, including those selected by check type, work between two positions. They should be able to report the measured distance, which should also be obtainable on its own. Existing checks must behave as they do today.

The comment at the top describes what Range does today: it checks a user and target, or a position and target, after flattening ignored axes, and it can hand the measured distance back through a ref parameter. In both forms the target is an object. The position form of Check passes its position and target to OutOfRange when that type is chosen, and its neighbour does the same with ref distance. Nothing accepts a plain point on both sides.

That is an odd gap, because a range check is geometry and only needs two points. A caller with two Vector3 values gets a compile error if it tries Check with them. Its ways out are a temporary GameObject placed at the second point, or its own distance comparison. The second is worse than it looks, since the caller has to repeat the axis flattening and remember that the threshold shrinks one limit and widens the other. Both range and threshold are already resolved inside the Range, so that logic belongs here.

I want the position pair to have the same surface the other pairs have: InRange, OutOfRange and Check, each with and without the distance output. Leaving out Check would be a false saving. Callers such as the object searches in this program pick the test through a RangeCheckType value, so code comparing two points will probably want to do that too, without its own branch on the type.

The measuring itself goes into a static Distance that takes two positions and an AxisBool. There is already a Distance for two objects that returns float.PositiveInfinity when one of them is missing, so a position counterpart sits naturally next to it and gives callers the plain number. The new range checks all call it, which means the flattening for two points exists once, not four times. A point is a value and always exists, so this version needs no infinity fallback.

For flattening I copy the first position's coordinate into the second for each ignored axis, so that axis contributes nothing. Which side gets overwritten makes no difference to the result, because the two coordinates end up equal either way. Vector3 is passed by value, so changing targetPosition inside the method cannot disturb the caller's vector.

Take a range of 5, a threshold of 1 and Y ignored, with the points (0,0,0) and (3,10,4). Today there is no overload to pass them to. With the new ones, the second point flattens to (3,0,4) and the distance is 5. InRange compares 5 with 4 and returns false. OutOfRange compares 5 with 6 and also returns false. That is precisely the band the top comment describes, where neither check holds, so the new pair follows the documented rule and does not invent its own.

Move the second point to (0,2,7) with the same settings. It flattens to (0,0,7), the distance is 7, InRange is false and OutOfRange is true because 7 is at least 6. Had Y not been ignored, the raw distance would be a little over 7.28, so the reported number shows whether the axis mask was respected. Both limits are inclusive: a distance of exactly 4 is in range, and exactly 6 is out of range.

The variants with a ref distance store the number before comparing, so the caller learns it whether the test passes or fails. The type-driven Check keeps the convention of the position form beside it, where the final line returns true only for RangeCheckType.None. For None nothing is measured, so distance keeps whatever the caller put there. I mention that in the summary, since somebody sorting by distance could otherwise read a stale value as a fresh one. The Check without a distance output simply forwards with a throwaway local.

I considered rewriting the object overloads so that they extract positions and call the new code. It would cut repetition, but it touches working checks that the rest of the program relies on, and it has nothing to do with the missing capability. I also considered a single method taking a delegate or a wrapper type for "object or point". That would be heavier than the plain overloads this class already uses, and it would make the call sites less obvious.

Overload resolution deserves a look, because new signatures can change what existing calls bind to. The known callers pass a position with an object, or a user with an object. A GameObject does not convert to Vector3, so those calls cannot land on the new methods. A literal null for the target also still means a GameObject, since Vector3 is a struct. Parameter names on the existing methods stay as they are, and I call the new second point targetPosition so that it reads differently from an object target.

No setting changes. RangeValue produces a Range just as before, and the new checks use the range, threshold and ignored axes that Range already holds, so saved data has nothing new to carry. The only other text to correct is the top comment, which lists the supported pairs and would be incomplete once two positions are accepted.

A test should pin the two examples above through InRange, OutOfRange and Check, and confirm that the reported distance is 5 and 7 respectively, including when the check fails. It should cover each ignored axis separately, plus all three together, where the distance has to be 0. A negative threshold is worth one case: with -1 and a distance of 5, both checks return true, because the limits become 6 and 4. Finally, None should return true and leave a preset distance such as 42 alone, and swapping the two points should give the same answer.

@@ -1,8 +1,8 @@
 /*
  * Describes a distance limit and tests objects against it. RangeValue holds the editable settings,
  * whose range and threshold are FloatValues resolved per DataCall, and GetRange evaluates them
- * once and returns a plain Range. Range then checks a user and target, or a position and target,
- * for being in or out of range after flattening ignored axes, and can report the measured distance
+ * once and returns a plain Range. Range then checks a user and target, a position and target, or two
+ * positions for being in or out of range after flattening ignored axes, and can report the distance
  * through a ref parameter. InRange shrinks the limit by the threshold and OutOfRange widens it by
  * the same amount, which leaves a band where neither check holds.
  */
@@ -225,6 +225,15 @@
 
             return RangeCheckType.None == type;
         }
+
+        /// <summary>
+        /// Checks the range between two positions.
+        /// </summary>
+        public bool Check(RangeCheckType type, Vector3 position, Vector3 targetPosition)
+        {
+            float distance = 0f;
+            return this.Check(type, position, targetPosition, ref distance);
+        }
         
         /// <summary>
         /// Checks the range.
@@ -245,6 +254,24 @@
             else if (RangeCheckType.OutOfRange == type)
             {
                 return this.OutOfRange(position, target, ref distance);
+            }
+
+            return RangeCheckType.None == type;
+        }
+
+        /// <summary>
+        /// Checks the range between two positions and reports the current distance.
+        /// For None nothing is measured and the distance is left untouched.
+        /// </summary>
+        public bool Check(RangeCheckType type, Vector3 position, Vector3 targetPosition, ref float distance)
+        {
+            if (RangeCheckType.InRange == type)
+            {
+                return this.InRange(position, targetPosition, ref distance);
+            }
+            else if (RangeCheckType.OutOfRange == type)
+            {
+                return this.OutOfRange(position, targetPosition, ref distance);
             }
 
             return RangeCheckType.None == type;
@@ -402,6 +429,23 @@
         }
         
         /// <summary>
+        /// Checks if two positions are within range of each other.
+        /// </summary>
+        public bool InRange(Vector3 position, Vector3 targetPosition)
+        {
+            return Range.Distance(position, targetPosition, this.ignoreDistance) <= (this.range - this.threshold);
+        }
+
+        /// <summary>
+        /// Checks if two positions are within range of each other and reports the current distance.
+        /// </summary>
+        public bool InRange(Vector3 position, Vector3 targetPosition, ref float distance)
+        {
+            distance = Range.Distance(position, targetPosition, this.ignoreDistance);
+            return distance <= (this.range - this.threshold);
+        }
+
+        /// <summary>
         /// Gets the distance between target and user.
         /// </summary>
         /// <param name="user"></param>
@@ -437,6 +481,30 @@
             // A missing object yields positive infinity, so comparisons of the form distance <=
             // limit fail for it when the limit is finite.
             return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Gets the distance between two positions, leaving out the ignored axes.
+        /// </summary>
+        public static float Distance(Vector3 position, Vector3 targetPosition, AxisBool ignoreDistance)
+        {
+            // Each ignored axis takes the first position's coordinate, so it adds no distance.
+            if (ignoreDistance.x)
+            {
+                targetPosition.x = position.x;
+            }
+
+            if (ignoreDistance.y)
+            {
+                targetPosition.y = position.y;
+            }
+
+            if (ignoreDistance.z)
+            {
+                targetPosition.z = position.z;
+            }
+
+            return Vector3.Distance(position, targetPosition);
         }
 
         /// <summary>
@@ -586,5 +654,22 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Checks if two positions are out of range of each other.
+        /// </summary>
+        public bool OutOfRange(Vector3 position, Vector3 targetPosition)
+        {
+            return Range.Distance(position, targetPosition, this.ignoreDistance) >= (this.range + this.threshold);
+        }
+
+        /// <summary>
+        /// Checks if two positions are out of range of each other and reports the current distance.
+        /// </summary>
+        public bool OutOfRange(Vector3 position, Vector3 targetPosition, ref float distance)
+        {
+            distance = Range.Distance(position, targetPosition, this.ignoreDistance);
+            return distance >= (this.range + this.threshold);
+        }
     }
 }
